Undoing or redoing a command deletion should leave a sensible selection. Today, redo takes the commands out of the script but leaves them selected, so the selection can point at commands that no longer exist. Whatever was selected before the undo is also lost. After an undo, the restored commands can be selected in the reverse of their order in the script.

After an undo, the restored commands should be selected in script order. After a redo, no deleted command should stay selected. The selection from before the undo should return, unless the user has since selected other commands or cleared the selection.

The list side of this action already works. Undo inserts the recorded commands from the last entry to the first, and redo takes each one out again. The selection is handled only halfway. Undo clears it and fills it with the restored commands, while redo never touches it. So undo makes exactly the deleted commands the selection, and the redo that follows removes those same commands from CommandList while SelectedCommands still refers to them.

A small example shows it. Take a script P, A, Q, B, with A and B deleted from the top down, so the entries are (A, 1) and (B, 2), and suppose Q is selected when the user undoes. At present undo clears Q, inserts B at 2 and then A at 1. The list is P, A, Q, B again and the selection is B, A. Redo then brings the list back to P, Q, but the selection is still B, A. Neither is in the script any more, and Q is forgotten.

The order B, A comes from the same loop. Commands are added to the selection as they are inserted, so the selection follows the replay order and not the script order. If the same deletion is recorded from the bottom up, as (B, 3) and (A, 1), the selection comes out as A, B. Both a single-command deletion and a delete-all use this action, and delete-all probably records its entries with index 0. For X, Y that means Y goes in first and X second, so the selection reads Y, X above a list that reads X, Y. Anything that works through the selection in order would then behave differently depending on how the deletion was recorded.

For undo, I separate the two concerns. The insertion loop stays as it is, and once it finishes I walk CommandList and select every command that this action restores. The script order then comes from the script itself. I could reverse the additions instead, but that would only swap which recording order comes out wrong. Sorting by the recorded index doesn't work either, because the delete-all entries all carry 0.

For redo, the simplest fix would be to clear the selection. That gets rid of the stale references, but the user still loses Q, which only undo took away from them. So undo now keeps what it replaces: just before clearing, it stores the selected commands that do not belong to this deletion. The filter matters, because the selection might still hold the deleted commands from the original deletion. Bringing those back on redo would recreate the very problem I am fixing.

Redo then has to decide between two selections. If something outside the deletion is selected at that moment, the user picked it after the undo, so I keep it and drop only the deleted commands. If only deleted commands are selected, the selection is still essentially what undo left, and the stored one comes back. If nothing is selected at all, the user cleared it on purpose and it stays empty. That is why the condition checks that SelectedCommands.Count is above zero as well as that no other command is selected.

Timing matters too. I read the selection before the removals, because a list control bound to both collections could drop removed items from the selection by itself. If I read it afterwards, that could look like a selection the user had emptied, and Q would not return. The write happens after the removals, so nothing is selected that is about to go.

With the new lines, the first example runs like this. Undo stores Q, restores P, A, Q, B and selects A, B. Redo finds only A and B selected, leaves P, Q in the list and selects Q. If the user clicks P between the two steps, redo leaves P selected. For the delete-all of X, Y, undo selects X, Y and redo ends with an empty list and an empty selection, because the stored selection never contains X or Y.

I match commands by reference, so two distinct commands with the same content are not confused when the selection is filtered. Each check scans the recorded entries, which makes undoing a delete-all quadratic in the number of commands. I accept that for scripts of ordinary length. The stored list starts out empty, so a redo with no undo before it simply deselects the deleted commands. A null SelectedCommands is still tolerated in both directions.

One assumption still has to be checked: that the undo history calls the same action object for undo and for the following redo, and drops redo steps once a new action is recorded. That is how such histories usually work. If it holds, the list after redo is the list from before the undo, and the stored commands are still in it.

Tests should pin down the A and B case recorded in both directions, expecting A, B selected after undo each time, and Q after redo. They should also cover P picked between undo and redo, a selection cleared between them, and the delete-all case with X and Y still selected when undo begins. A second undo and redo round should give the same results as the first. The contents of CommandList should match today's in every one of these cases.

@@ -1,8 +1,10 @@
 /*
  * Records commands removed from the script's command list together with their indexes. It puts
- * them back on undo and removes them again on redo. Undo also rebuilds the selection from the
- * restored commands, while redo leaves the selection alone. Entries come from AddCommandToList, or
- * from SetCommandList with every index set to zero.
+ * them back on undo and removes them again on redo. Undo also selects the restored commands in
+ * script order and remembers the selection it replaces. Redo deselects the removed commands and
+ * brings the remembered selection back, unless the user has changed the selection to other commands
+ * or cleared it. Entries come from AddCommandToList, or from SetCommandList with every index set to
+ * zero.
  */
 using SyreLio.Core.Base.Undo;
 using SyreLio.GmasScriptManager.Model.Commands;
@@ -18,6 +20,11 @@
         public List<ScriptCommandWhithzIndex> NewCommands { get; set; }
 
         /// <summary>
+        /// The selection replaced by the last undo, without the commands this action deletes
+        /// </summary>
+        private List<ScriptCommand> _replacedSelection = new List<ScriptCommand>();
+
+        /// <summary>
         /// This method performs the undo operation.
         /// </summary>
         /// <param name="parameter">Optional parameter.</param>
@@ -27,6 +34,9 @@
 
             if (gmasScriptManagerToolModel != null && NewCommands != null)
             {
+                // Kept for redo, which brings this selection back.
+                _replacedSelection = GetOtherSelectedCommands(gmasScriptManagerToolModel);
+
                 if (gmasScriptManagerToolModel.ScriptModel.SelectedCommands != null && gmasScriptManagerToolModel.ScriptModel.SelectedCommands.Count > 0)
                 {
                     gmasScriptManagerToolModel.ScriptModel.SelectedCommands.Clear();
@@ -39,9 +49,17 @@
                 {
                     //The Command Delete Undo Action
                     gmasScriptManagerToolModel.ScriptModel.CommandList.Insert(NewCommands[NewCommands.Count - i - 1].Index, NewCommands[NewCommands.Count - i - 1].Command);
-                    if (gmasScriptManagerToolModel.ScriptModel.SelectedCommands != null)
+                }
+
+                if (gmasScriptManagerToolModel.ScriptModel.SelectedCommands != null)
+                {
+                    // Walk the script itself, since the replay order can be the reverse of it.
+                    foreach (ScriptCommand command in gmasScriptManagerToolModel.ScriptModel.CommandList)
                     {
-                        gmasScriptManagerToolModel.ScriptModel.SelectedCommands.Add(NewCommands[NewCommands.Count - i - 1].Command);
+                        if (IsDeletedCommand(command))
+                        {
+                            gmasScriptManagerToolModel.ScriptModel.SelectedCommands.Add(command);
+                        }
                     }
                 }
             }
@@ -57,10 +75,27 @@
 
             if (gmasScriptManagerToolModel != null && NewCommands != null)
             {
+                // Read the selection before the removals, which may themselves change it.
+                List<ScriptCommand> newSelection = GetOtherSelectedCommands(gmasScriptManagerToolModel);
+                if (newSelection.Count == 0 && gmasScriptManagerToolModel.ScriptModel.SelectedCommands != null && gmasScriptManagerToolModel.ScriptModel.SelectedCommands.Count > 0)
+                {
+                    // Only deleted commands are selected, so go back to what undo replaced.
+                    newSelection = _replacedSelection;
+                }
+
                 foreach (ScriptCommandWhithzIndex newScriptCommand in NewCommands)
                 {
                     // Removal is by reference, so the recorded indexes are not used here.
                     gmasScriptManagerToolModel.ScriptModel.CommandList.Remove(newScriptCommand.Command);
+                }
+
+                if (gmasScriptManagerToolModel.ScriptModel.SelectedCommands != null)
+                {
+                    gmasScriptManagerToolModel.ScriptModel.SelectedCommands.Clear();
+                    foreach (ScriptCommand command in newSelection)
+                    {
+                        gmasScriptManagerToolModel.ScriptModel.SelectedCommands.Add(command);
+                    }
                 }
             }
         }
@@ -96,5 +131,28 @@
             }
 
         }
+
+        private bool IsDeletedCommand(ScriptCommand command)
+        {
+            return NewCommands.Exists(entry => ReferenceEquals(entry.Command, command));
+        }
+
+        // Returns the selected commands that this action does not delete, in selection order.
+        private List<ScriptCommand> GetOtherSelectedCommands(GmasScriptManagerToolModel gmasScriptManagerToolModel)
+        {
+            List<ScriptCommand> otherCommands = new List<ScriptCommand>();
+            if (gmasScriptManagerToolModel.ScriptModel.SelectedCommands != null)
+            {
+                foreach (ScriptCommand command in gmasScriptManagerToolModel.ScriptModel.SelectedCommands)
+                {
+                    if (!IsDeletedCommand(command))
+                    {
+                        otherCommands.Add(command);
+                    }
+                }
+            }
+
+            return otherCommands;
+        }
     }
 }
